On the adapter overview sheet, column 2 is always set to the fixed name width after AutoFit. Any module name wider than that is cut off by the model name in column 3. A long adapter name in row 6 is cut off the same way. The name column should widen to fit the longest name, never get narrower than today, and stay within Excel's column-width limit.

After the rows are written, the sheet calls `worksheet.Columns.AutoFit()` and then overwrites two widths. Column 1 gets `COLUMN_INDENT_WIDTH` and column 2 gets `NAME_COLUMN_WIDTH`. That gives the one-level indent the comment describes, but it throws away what AutoFit measured.

Module names sit in column 2 with the model name right next to them in column 3. A name wider than `NAME_COLUMN_WIDTH` cannot spill over, so Excel clips it. The adapter row has the same problem. Its name sits in column 1 and probably spills into the empty column 2 of row 6, but it stops at column 3. It is clipped once it is wider than the indent and name columns together. Suppose the constants were 3 and 30 and a module name measured 42 characters. Today column 2 ends at 30 and the last twelve characters are hidden.

The fix is to read the two AutoFit widths before the fixed widths replace them. Column 1 keeps its narrow indent, so the indentation stays. Column 2 becomes the largest of three values: `NAME_COLUMN_WIDTH`, the measured module-name width, and the measured adapter-name width minus the indent. AutoFit skips merged cells. So the merged labels in rows 2 to 5 and the merged module block in column 1 do not affect these measurements. The measured widths are therefore probably just the adapter name (row 6, column 1) and the module names (column 2).

I considered merging columns 1 and 2 in row 6 instead. That would not help, because AutoFit ignores merged cells and the width still has to come from somewhere. Dropping the fixed width altogether is also wrong: it would shrink column 2 below today's width for short names, changing every existing sheet.

With the same example, column 2 becomes 42 and the module name fits. Suppose the adapter name measured 40 and the modules were all short. Column 2 would then be max(30, short, 40 − 3) = 37, so indent plus name gives 40. With short names everywhere the result is exactly `NAME_COLUMN_WIDTH`, as today.

Edge cases:
- **No modules:** column 2 keeps whatever AutoFit leaves on an empty column. The maximum with `NAME_COLUMN_WIDTH` covers that.
- **Empty adapter name:** the subtraction may go negative, which the maximum also absorbs.
- **Very long names:** Excel rejects column widths above 255 characters, so the result is capped there rather than throwing from the interop call.

`ColumnWidth` comes back through late-bound interop, so I read it with `Convert.ToDouble`. I put the width rule in a small private method next to the page method, so it can be tested without Excel. A test should check these cases:
- short names return exactly `NAME_COLUMN_WIDTH`;
- a long module name returns its own width;
- a long adapter name returns its width minus the indent;
- an absurd width is capped at 255.

The comment above the width lines becomes inaccurate and needs rewording. Callers are unaffected: `NetworkAdapterOverviewPage` keeps its signature, and `SaveAs` still produces the same sheets, only with a wider name column where names need it.

@@ -73,12 +73,29 @@
             }
 
             worksheet.Columns.AutoFit();
-            // Fixed widths are set after AutoFit, so column 1 stays a narrow indent and column 2
-            // gets the name width.
+            // AutoFit skips merged cells, so column 1 measures the adapter name in row 6 and
+            // column 2 the module names. Both widths are read before the fixed widths are set:
+            // column 1 stays a narrow indent and column 2 grows beyond the name width when a
+            // name would otherwise be cut off by the model name in column 3.
+            double adapterNameWidth = Convert.ToDouble(worksheet.Columns[1].ColumnWidth);
+            double moduleNameWidth = Convert.ToDouble(worksheet.Columns[2].ColumnWidth);
             worksheet.Columns[1].ColumnWidth = COLUMN_INDENT_WIDTH;
-            worksheet.Columns[2].ColumnWidth = NAME_COLUMN_WIDTH;
+            worksheet.Columns[2].ColumnWidth = GetOverviewNameColumnWidth(adapterNameWidth, moduleNameWidth);
 
             AddWorksheetHeader(worksheet, networkAdapterHeader);
         }
+
+        /// <summary>
+        /// Width of the overview name column: at least NAME_COLUMN_WIDTH, wide enough for the widest
+        /// module name, and together with the indent column wide enough for the adapter name, which
+        /// spills from column 1 into column 2.
+        /// </summary>
+        private double GetOverviewNameColumnWidth(double adapterNameWidth, double moduleNameWidth)
+        {
+            double width = Math.Max((double)NAME_COLUMN_WIDTH, moduleNameWidth);
+            width = Math.Max(width, adapterNameWidth - COLUMN_INDENT_WIDTH);
+            // Excel rejects column widths above 255 characters.
+            return Math.Min(width, 255d);
+        }
     } // Class
 } // Namespace
